When the OK step for Szukaj_Nazwa finishes, it always marks the parent as confirmed and queues the close event. The code starting it has no say, so an incomplete or unsuitable choice still closes the window as accepted. Let the starter optionally supply a condition, judged at the end of the step. If it refuses, the parent's flag stays as it was and no close is queued. The starter should also be able to tell afterwards whether the step was accepted. Without a condition, OK confirms as today. An exception during the step must still reach the caller, but must not leave the step on FormStack.

TaskFinalize has two statements and no condition: it sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue. Run calls it every time the row loop ends, so starting the step amounts to confirming. If whoever starts it wants to insist that something sensible is chosen first, the only place to do so today is before the step exists at all.

Checking before the start is not quite equivalent. The loop in Run calls executionControl.ApplicationEvents(), which probably lets pending events be handled, and those may still change values the parent holds. A condition judged before that could look at values that are about to change. The right moment is after the loop and just before the flag is written, which is the top of TaskFinalize.

So I want the starter to hand in a predicate that takes the parent and returns a bool. Func<Szukaj_Nazwa, bool> says exactly that, and it passes the parent in, so the condition need not capture it. It needs the System namespace, which I import next to the runtime ones. I considered a virtual method to override instead, in the manner of Terminate, but a subclass for each condition is heavy when the starter probably already has the logic at hand in one line.

I also prefer a settable property, AcceptCheck, to another constructor parameter or a second factory signature. Existing ways of creating the step keep their signatures, and an instance on which nobody sets the property has null there. TaskFinalize treats null as no objection and goes straight to the present two statements, in the same order.

Take a parent whose v_bylo_ok is false and whose selection is empty. Under the present lines, Run ends with v_bylo_ok true and one close event queued by this step. With a condition that returns false for an empty selection, TaskFinalize returns early: v_bylo_ok is still false, no close event comes from here, and the parent can stay open for another attempt. If the condition returns true, or none is set, the outcome is the present one: true and one EventClose.

On refusal I leave the flag alone instead of writing false. If v_bylo_ok is already true when a refused step runs, it remains true, because the step has no basis for cancelling something that was confirmed elsewhere. That does make the flag a poor way to learn the result of this particular run, so the step gets its own answer, Accepted. Run resets it to false at the start, and TaskFinalize sets it to true as its last act, after the flag and the close event. An instance that runs twice, accepted first and refused second, therefore reports false after the second run and not a leftover true.

Letting outside code run inside the step raises a further matter. Run adds the control to FormStack.Stack first and removes it only on the last line, with nothing protecting the part between. If a condition throws, for instance on a parent value it does not expect, the control would stay on the stack after the step is gone. That weakness already exists for anything thrown from ApplicationEvents or Terminate, but a supplied condition makes it much easier to hit. I put the loop, TaskFinalize and Terminate in a try block and move the removal into finally. There is no catch, so the caller still receives the exception, and Accepted remains false when the condition is what threw.

On the normal path the sequence does not move: add the control, loop, finalize, terminate, remove. Terminate also runs after a refusal, which seems right to me, since a refused step still ends normally and anything overriding Terminate would expect its turn. After an exception it is skipped, as it is now. The comment about the loop body running at most once keeps its place and its meaning.

One point remains to be checked. The runtime probably inspects the members of task classes like this one, given the ParentProgram attribute on parent. Two auto-properties, one a delegate and one a plain bool, should not matter to it, but I would confirm that it ignores members it has no use for. The description at the top of the file also has to change, because it states without qualification that the flag is set and the close event queued.

Tests should pin down four cases. With no condition, the flag becomes true, one close event is queued and Accepted is true. With a refusing condition, a flag that starts false stays false and one that starts true stays true, no close event is queued and Accepted is false. A reused instance that is accepted and then refused reports false at the end. With a throwing condition, the exception reaches the caller and FormStack.Stack no longer holds the step's control.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-pass modal ('M') step for a Szukaj_Nazwa parent. When its row loop ends, it sets the
- * parent's v_bylo_ok flag and queues a close event with Keyboard.KeyPut. Run pushes its
+ * parent's v_bylo_ok flag and queues a close event with Keyboard.KeyPut, unless an optional
+ * AcceptCheck refuses. Accepted tells the result of the last run. Run pushes its
  * ExecutionControl on FormStack, loops through RowLoadData, calls TaskFinalize and the empty
- * Terminate, then removes the control.
+ * Terminate, then removes the control, also when an exception ends the step.
  */
+using System;
 using KMPRuntime;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -22,6 +24,18 @@
     /// </summary>
     [ParentProgram(false, true)]
     public Szukaj_Nazwa parent;
+
+    /// <summary>
+    /// Optional condition for accepting the step. It is called with the parent after the row loop.
+    /// When it returns false, the parent is neither marked as confirmed nor closed.
+    /// When it is null, the step is always accepted.
+    /// </summary>
+    public Func<Szukaj_Nazwa, bool> AcceptCheck { get; set; }
+
+    /// <summary>
+    /// True when the last Run confirmed the parent and queued its close event.
+    /// </summary>
+    public bool Accepted { get; private set; }
 
     public OK() {
         // initialize fields
@@ -44,22 +58,33 @@
     }
 
     private void TaskFinalize() {
-        // This flag is the only value the shown code writes back to the parent.
+        if (AcceptCheck != null && !AcceptCheck(parent)) {
+            // Refused: v_bylo_ok keeps its value and no close event is queued.
+            return;
+        }
+        // This flag is the only value this class writes back to the parent.
         parent.v_bylo_ok = true;
         Keyboard.KeyPut(EventDefs.EventClose);
+        Accepted = true;
     }
 
     public virtual void Run() {
+        // The same instance may run again, so forget the previous result.
+        Accepted = false;
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
-        // With sendEscKey fixed at true, the loop body runs at most once. The first call sets
-        // CurrentDataRow to 0 unless it is already not -1, and the next call returns false.
-        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-            executionControl.ApplicationEvents();
+        try {
+            // With sendEscKey fixed at true, the loop body runs at most once. The first call sets
+            // CurrentDataRow to 0 unless it is already not -1, and the next call returns false.
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                executionControl.ApplicationEvents();
+            }
+            TaskFinalize();
+            Terminate();
+        } finally {
+            // AcceptCheck is caller code and may throw; the control must not stay on the stack.
+            FormStack.Stack.Remove(executionControl);
         }
-        TaskFinalize();
-        Terminate();
-        FormStack.Stack.Remove(executionControl);
     }
 
     public virtual void Terminate() {
